At a refuel or repair point the player can pay more than once for one service. After the first press the button seems to stay on screen, and each further press takes the flat price again and counts another refuel or repair for tasks, although the tank or durability is already full. The gold check also happens only when the button is first offered, so a press can take gold below zero. A press should charge only when gold covers the price and the service is still needed, and one visit should allow only one paid service.

When the player enters a Refilling point whose fuel ratio is under 0.8, the code hands `GameManager.SetFuelInteractionButton` a label, a callback and `PlayerData.Gold >= refillValue`. The callback sets `PlayerData.Fuel` to `PlayerData.MaxFuel`, takes `refillValue` from gold, shows the panel and, when a task controller exists, adds one to `Refueled`. The Repairing case does the same with durability, `repairValue` and `Repaired`. The button is hidden again only in `OnTriggerExit`, which calls the setter with `false`, an empty label and no callback.

The callback checks nothing itself. It does not look at the tank, which is full after the first press, and it does not look at gold. The gold test is an argument, so it is evaluated once on entry, as the comment there says. The callback also does not hide the button, so the only thing that stops further presses is whatever the button setter does with its arguments. Nothing in this class suggests that it hides the button after a click, so the button probably stays live until the player drives off.

Here is an example. The player has 100 gold and 30 of 100 fuel. The ratio 0.3 is under 0.8, so the button is offered and 100 >= 70 makes it usable. One press gives 100 fuel, 30 gold and `Refueled` one higher. A second press while still inside the trigger leaves fuel at 100 but takes gold to -40 and raises `Refueled` again. Repair works the same way. With 150 gold and 50 of 100 durability, the first press leaves 30 gold and the second leaves -90, with `Repaired` raised twice. The extra count matters because Cup tasks may treat a refuel or repair as done, so a task can be met by pressing twice for nothing.

I want the callback to decide at press time and not lean on the value captured at entry. Before it charges, it checks again that gold covers the price and that the resource is still below its maximum. If either test fails, the press does nothing: no gold is taken, no panel is shown and no task counter moves. If both pass, the callback does what it does today and then hides its own button with the same setter call that `OnTriggerExit` uses. That way one visit allows one paid service, which fits the trigger offering the service only once on entry.

I thought about only hiding the button after the press. That closes the double charge in the normal case, but it still leaves the gold check stale. Gold can change while the player waits in the trigger, and a press that comes in on the same frame as the hide, or from a button the setter does not actually hide, would still charge. I also thought about changing the entry argument so the setter reads gold lazily. That would mean changing the setter's signature in GameManager, which this class does not own. The checks inside the callback are local and cover both problems.

For hiding I reuse `SetFuelInteractionButton(false, string.Empty, null, true, false)` and `SetRepairInteractionButton(false, string.Empty, null, true, false)` exactly as the exit handler writes them. I do not know what the two trailing booleans mean beyond what the exit handler does with them. Copying that call means the button ends up in the same state it reaches when the player drives away, and I don't have to guess at another combination. Calling the setter from inside the button's own callback should be fine, because Unity lets a listener change its button while it handles the click. That is probably also true of GameManager's wrapper.

The comparison `PlayerData.Fuel >= PlayerData.MaxFuel` is safe here even though the entry test divides. The callback assigns `MaxFuel` to `Fuel` directly, so after a refill the two are equal and no rounding issue arises. The same holds for `Durability` and `MaxDurability`. I use `>=` and not `==` so that a value pushed past the maximum elsewhere is still treated as full.

The order inside the callback matters. The early return comes before `Fuel` is set and before gold is taken, so a rejected press changes nothing. The task counters stay after the charge, so `Refueled` and `Repaired` move only when gold has actually been spent. The `taskController` null check stays as it is.

The exit handler needs no new behaviour. After a press has hidden the button, the call on exit hides an already hidden button, which should do no harm. I add a short comment in both exit branches to say so. The existing comment above the Refilling entry says the gold argument is evaluated on entry and not on press. That is still true of the argument, but it now reads as if nothing checks at press time, so I reword it. The doc comment on `refillValue` says gold is compared only when the button is offered, and that is no longer the whole truth. `repairValue` says it is used the same way as `refillValue`, so it stays correct without a change.

With the change, the first example gives 100 fuel, 30 gold and one refuel after the first press, and the button disappears. If a second press does get through, it finds fuel at 100 against 100, returns early and leaves gold at 30. In the repair example gold stays at 30 and `Repaired` moves once. Take a player who enters with 100 gold and has 60 by the time they press refill. Today the stale check lets the press through and leaves -10. Now the press is ignored and the button stays up, so the player can still pay once they have enough gold.

Tests should pin down these cases. Pressing twice charges once and raises the counter once. A press with gold one below the price charges nothing and does not touch fuel or the counter. A press with gold exactly equal to the price succeeds and leaves zero. Leaving the trigger after a successful press still runs without error. The same four cases should be run for repair. No caller outside this class changes. Adding the component and setting `carStat`, as the scene code does, works as before, and `Paddock` still finds a `CarInteraction` with the same public members.

@@ -16,8 +16,9 @@
 public class CarInteraction : MonoBehaviour
 {
     /// <summary>
-    /// Gold charged when the refill button is pressed; it is also compared with current gold when
-    /// the button is offered.
+    /// Gold charged when the refill button is pressed. It is compared with current gold when the
+    /// button is offered and again when it is pressed, so a press with less gold than this
+    /// charges nothing.
     /// </summary>
     public const int refillValue = 70;
     /// <summary>
@@ -168,15 +169,27 @@
                         // Refilling is offered only when the fuel ratio is under 0.8. The delegate
                         // runs later, on button press, and counts a refuel for tasks only if a
                         // task controller exists. The gold comparison argument is evaluated now,
-                        // on entry, not when the button is pressed.
+                        // on entry, so the delegate checks gold and fuel again on press.
                         if (PlayerData.Fuel / PlayerData.MaxFuel < 0.8f)
                         {
                             GameManager.instance.SetFuelInteractionButton(true, "Refill", delegate ()
                             {
+                                // Gold may have changed since entry, and the tank is already full
+                                // after a first press; either way the press charges nothing.
+                                if (PlayerData.Gold < refillValue
+                                    || PlayerData.Fuel >= PlayerData.MaxFuel)
+                                {
+                                    return;
+                                }
+
                                 // The tank is filled to max whatever amount was missing, for the
                                 // flat refillValue.
                                 PlayerData.Fuel = PlayerData.MaxFuel;
                                 PlayerData.Gold -= refillValue;
+
+                                // One paid refill per visit: the button is hidden the same way as
+                                // on exit, so it cannot be pressed again while inside.
+                                GameManager.instance.SetFuelInteractionButton(false, string.Empty, null, true, false);
 
                                 MIBEVO_Show.Instance.ShowNow();
                                 if (GameManager.instance.taskController)
@@ -194,13 +207,22 @@
                     }
                 case CarEvents.Repairing:
                     {
-                        // Same flow as refilling, applied to durability and repairValue.
+                        // Same flow as refilling, applied to durability and repairValue,
+                        // including the checks on press and hiding the button after a repair.
                         if (PlayerData.Durability / PlayerData.MaxDurability < 0.8f)
                         {
                             GameManager.instance.SetRepairInteractionButton(true, "Repair", delegate ()
                             {
+                                if (PlayerData.Gold < repairValue
+                                    || PlayerData.Durability >= PlayerData.MaxDurability)
+                                {
+                                    return;
+                                }
+
                                 PlayerData.Durability = PlayerData.MaxDurability;
                                 PlayerData.Gold -= repairValue;
+
+                                GameManager.instance.SetRepairInteractionButton(false, string.Empty, null, true, false);
 
                                 MIBEVO_Show.Instance.ShowNow();
                                 if (GameManager.instance.taskController)
@@ -350,12 +372,14 @@
             {
                 case CarEvents.Refilling:
                     {
-                        // Hides the refill button with an empty label and no callback.
+                        // Hides the refill button with an empty label and no callback. After a
+                        // paid refill the button is already hidden, and hiding it again is harmless.
                         GameManager.instance.SetFuelInteractionButton(false, string.Empty, null, true, false);
                         break;
                     }
                 case CarEvents.Repairing:
                     {
+                        // Same as refilling: the button may already be hidden by a paid repair.
                         GameManager.instance.SetRepairInteractionButton(false, string.Empty, null, true, false);
                         break;
                     }
